Favorites live in a single XML file that every save overwrites in place. If a save breaks off halfway, or the file gets damaged some other way, the next load only traces an error and leaves the tree as it was, so the user's favorites are gone and the next save makes the loss permanent.

Keep the last readable set of favorites beside the main file and load it when the main file cannot be read. A damaged file must never replace that spare set, and trouble with the spare must not stop a normal save. The file format and the missing-file behaviour stay as they are.

The save path opens the favorites file with FileMode.Create and serializes straight into it. That mode truncates an existing file as soon as it is opened, so from that moment until Serialize finishes the only stored copy of the favorites is incomplete. If anything throws in between, the catch block traces the error, and what remains on disk is whatever part got written.

The load path has no answer to such a file. Deserialize throws, the handler traces "Error reading Favorite data" and returns null, and its own comment says null makes LoadFromFile leave the tree unchanged. At startup that tree is probably empty, so the user sees no favorites. I know that FavoritesDataManager, the resolver registry and the menu handlers all call PersistFavoriteData, so a save of that near-empty tree can follow easily and overwrite anything that could have been recovered by hand.

There is a second weakness in the same lines. Both streams are closed by a plain Close call after the work, and that call is skipped when Deserialize or Serialize throws. The handle then stays open until the finalizer gets to it. The reader opens the file without allowing others to write, so on Windows a save attempted in that window can fail with a sharing violation. Once a failed read is supposed to be followed by a recovery and a later rewrite, this matters, so I put both streams in using blocks.

The remedy I choose is a spare copy next to the main file, under the same name with ".bak" appended. Just before the main file is truncated, WriteToFile calls BackupFile, which copies the current content there. When ReadFromFile cannot read the main file, it traces the error as it does today and then hands over to ReadFromBackup. The XML itself is untouched, so existing files load as before and no caller has to change.

The obvious alternative is to write to a temporary file and swap it in. That protects against an interrupted save, but it does nothing for a file damaged later by something else, because there would still be only one finished copy. Moving the main file to the spare name instead of copying it is cheaper, but then a failure to open the new file leaves no main file at all, and the load would take the missing-file route with its migration. Copying keeps the main file in place until the new write begins.

The important detail is what may be copied. Suppose the main file is damaged, the load falls back to the spare, and the user then adds a favorite. A blind copy at that save would put the damaged file over the good spare, and if that same save failed, both would be useless. So BackupFile deserializes the main file first and copies only if that succeeds. The price is one extra parse per save, which I accept for a file of this kind. It also means that saving over a damaged file now traces a warning and the exception.

A concrete case: the main file holds just an unfinished <favnode> element, and the spare holds folder A with two items. Under the present lines Deserialize throws, ReadFromFile returns null and nothing is loaded. Under the new lines the same exception is traced, ReadFromBackup finds the spare, traces a warning that the data was restored, and returns the tree with folder A and its two items. If the spare is missing or broken too, the result is null exactly as now.

A healthy sequence looks like this: the first save finds no file, so BackupFile returns at once and only the main file is created. A second save, with one more favorite, leaves the first set in the spare and the second set in the main file. As long as each save finds a readable main file and the copy succeeds, the spare is therefore one save behind, and a user who recovers from it can lose the latest change but not the whole list.

Failures of the spare must stay its own affair. BackupFile catches and traces its exceptions, so a locked or unwritable spare does not prevent the main save, which then runs as it does today. One gap remains: if the copy and the main write both fail in the same save, for instance on a full disk, both files may end up damaged. Refusing to save whenever the copy fails would close it, but it would also drop saves that succeed today, so I leave that alone.

Tests should pin down four things: a truncated main file with a good spare loads the spare's content; a truncated main file without a spare still leaves the tree unchanged; saving over a truncated main file leaves the spare as it was and writes a readable main file; and two ordinary saves leave the earlier set in the spare. It is also worth checking that a save straight after a failed load succeeds, since that exercises the stream handling. The comments on null results and read failures need to mention the spare, as they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * FavoritesTreeViewItem nodes under the given root with CreateTaTree and CreateTreeNode. Siblings
  * are sorted by FavNodeComparator. Object nodes from logged-in repositories are grouped by type id
  * and passed to FavoritesObjectResolverRegistry.UpdateTreeItems. One shared instance is created
- * lazily under a lock. Read and write failures are traced and not rethrown.
+ * lazily under a lock. Read and write failures are traced and not rethrown. Each save first copies
+ * the last readable file to a backup beside it, which is loaded when the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
         static private object dataLock = new object();
         private static PersistenceManager instance;
         private static String prefFileName = "favorites_pref_list.xml";
+        // Appended to the full path of the favorites file to get the path of its backup.
+        private static String backupFileSuffix = ".bak";
 
         /// <summary>
         ///  Instance of PersistenceManager
@@ -100,7 +103,8 @@
         /// </summary>
         internal void LoadFromFile(TATreeItem root)
         {
-            // Null when the file is missing and migration fails, or when reading or parsing fails.
+            // Null when the file is missing and migration fails, or when neither the file nor its
+            // backup can be read and parsed.
             FavNodeInfo rootFavNode = this.ReadFromFile();
             // Maps each type id to the rebuilt tree items of that type; it is filled while the
             // tree is built.
@@ -268,21 +272,75 @@
             }            
             try
             {                 
-                System.Xml.Serialization.XmlSerializer nodeSerializer = new XmlSerializer(typeof(FavNodeInfo));
-                Stream filestream = new FileStream(prefSaveFilePath, FileMode.Open, FileAccess.Read);
-                // The root element must be the favnode element declared on FavNodeInfo.
-                FavNodeInfo favNode = (FavNodeInfo)nodeSerializer.Deserialize(filestream);
-                filestream.Close();
-
-                return favNode;
+                return this.DeserializeFile(prefSaveFilePath);
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML or an IO error, is traced, and null makes
-                // LoadFromFile leave the tree unchanged.
+                // Any failure, such as malformed XML or an IO error, is traced, and the backup is
+                // tried instead.
                 RTCTrace.Msg(TraceLevel.Error, "Error reading Favorite data");
                 RTCTrace.Exception(ex);
+                return this.ReadFromBackup(prefSaveFilePath + backupFileSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup of the Favorite xml file.
+        /// </summary>
+        private FavNodeInfo ReadFromBackup(string backupFilePath)
+        {
+            if (!File.Exists(backupFilePath))
+            {
                 return null;
+            }
+            try
+            {
+                FavNodeInfo favNode = this.DeserializeFile(backupFilePath);
+                RTCTrace.Msg(TraceLevel.Warning, "Favorite data restored from backup file");
+                return favNode;
+            }
+            catch (Exception ex)
+            {
+                // Null makes LoadFromFile leave the tree unchanged.
+                RTCTrace.Msg(TraceLevel.Error, "Error reading Favorite backup data");
+                RTCTrace.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the given file. Failures are left to the caller.
+        /// </summary>
+        private FavNodeInfo DeserializeFile(string filePath)
+        {
+            XmlSerializer nodeSerializer = new XmlSerializer(typeof(FavNodeInfo));
+            using (Stream filestream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            {
+                // The root element must be the favnode element declared on FavNodeInfo.
+                return (FavNodeInfo)nodeSerializer.Deserialize(filestream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current Favorite xml file to its backup, provided it is readable.
+        /// </summary>
+        private void BackupFile(string prefSaveFilePath)
+        {
+            if (!File.Exists(prefSaveFilePath))
+            {
+                return;
+            }
+            try
+            {
+                // Throws for a damaged file, so that it never replaces a good backup.
+                this.DeserializeFile(prefSaveFilePath);
+                File.Copy(prefSaveFilePath, prefSaveFilePath + backupFileSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                // A missing backup must not prevent the save itself.
+                RTCTrace.Msg(TraceLevel.Warning, "Favorite data not backed up");
+                RTCTrace.Exception(ex);
             }
         }
 
@@ -298,10 +356,13 @@
             try
             {                               
                 System.Xml.Serialization.XmlSerializer nodeSerializer = new XmlSerializer(typeof(FavNodeInfo));
+                string prefSaveFilePath = GetPrefFilePath();
+                this.BackupFile(prefSaveFilePath);
                 // FileMode.Create truncates an existing file or creates a new one.
-                Stream filestream = new FileStream(GetPrefFilePath(), FileMode.Create);
-                nodeSerializer.Serialize(filestream, favNodeRoot);
-                filestream.Close();
+                using (Stream filestream = new FileStream(prefSaveFilePath, FileMode.Create))
+                {
+                    nodeSerializer.Serialize(filestream, favNodeRoot);
+                }
             }
             catch (Exception ex)
             {
